Accepting the Reader window marks a door or elevator as changed every time, even when nobody touched a setting. A user who only opens the window to look and then confirms leaves a device that seems to have pending changes, and real changes are harder to tell apart from empty ones. The device should be marked as changed only when a reader setting or the list of chosen card formats really differs from what it held before. A mark that is already there must stay, and the values written to the device must stay as they are today.

UpdateDoor and UpdateElevator both finish by setting HasChanges to true without looking at anything. The comment in UpdateDoor says so openly: the door is marked even when no value differs from before. The mark therefore means that the window was accepted, and says nothing about whether the device is different. The Doors and Elevators pages build a block with GetReaderBlock, use it as the window's data context and hand it back to the update method, so a block that was never edited takes the same path as one that was.

The information needed for a better answer is already at hand at the start of each update method. The device still holds its old values and the block holds the new ones, so the comparison has to happen before the first assignment. Afterwards the two sides agree by construction and there is nothing left to find. The card formats are the exception: they are written last, so I can compare them just before their own assignment and leave the order of the writes alone.

For the settings I compare the block with a fresh one from GetReaderBlock instead of comparing field by field against the door and again against the elevator. The header says that the elevator's Pin travels through DoorPin, and GetReaderBlock already takes care of that, so a single private comparison serves both device types. The other route would be to track edits as the window makes them, but then a value changed and put back would still count as an edit. Comparing final values gives the right answer there, and it needs nothing from the window.

Toggle mode needs separate treatment. Elevators have none, and UpdateElevator never writes it. If the shared comparison included ReaderToggleMode, a block whose toggle had been switched on would mark an elevator as changed although nothing about toggling reaches the device. I leave it out of the shared comparison and check it only in UpdateDoor, where it is really written.

The card formats are compared as the filtered list against the list the device holds, in order. Take a door holding formats 3 and 7, with slots 3, 0 and 7 in the window and every setting untouched. Today the filter yields 3 and 7, the door receives that list and HasChanges becomes true. With the new lines the settings match, the two lists match, and HasChanges is left as it was. If the slots are 7, 0 and 3, the filtered list is 7 and 3, the sequences differ and the door is marked. I treat order as significant because the stored list keeps it, and I would rather report a reordering than hide it.

A device whose format list is null is treated as having no formats, so accepting the window with only empty slots does not count as a change. The new empty list is still assigned, exactly as today. All other writes also still happen unconditionally, which keeps the values on the device independent of the comparison.

HasChanges is only ever raised here, never cleared. A door that was renamed elsewhere and is still waiting to be saved probably relies on that mark, and an unedited pass through the Reader window must not remove it. One thing still has to be checked: whether the device's own property setters raise HasChanges by themselves. The explicit assignment at the end suggests that they do not, but if they do, the freshly assigned list could still set the mark.

Tests should pin down an unedited door and an unedited elevator that stay unmarked, and a changed elevator Pin, say from 1234 to 4321, that marks it. They should also cover a door where only ReaderToggleMode differs, which is marked, and an elevator block with that flag set, which is not. Added, removed and reordered formats should each mark the device, and a mark set beforehand should survive an update without differences. The header comment describes the old unconditional marking, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * A detached copy of a door's or elevator's reader settings, so the Reader window can edit them
  * without touching the device. GetReaderBlock copies the device into a new block. UpdateDoor or
- * UpdateElevator writes the block back together with the chosen card formats and marks the device
- * changed. Doors and elevators share the block, with two differences: the elevator's Pin travels
- * through DoorPin, and elevators have no toggle mode.
+ * UpdateElevator writes the block back together with the chosen card formats, and marks the device
+ * changed only when a setting or the list of formats differs from what the device held. Doors and
+ * elevators share the block, with two differences: the elevator's Pin travels through DoorPin, and
+ * elevators have no toggle mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,6 +125,9 @@
     /// </summary>
     public void UpdateDoor(DCDDoor door, IEnumerable<BaseHardwareClass> cardFormats)
     {
+        // Compared before the writes below, while the door still holds its old values.
+        bool changed = DiffersFrom(GetReaderBlock(door))
+            || ReaderToggleMode != door.ReaderToggleMode;
         // Every reader field is overwritten from the block, whether or not it was edited.
         door.ReaderType = ReaderType;
         door.WeigandMode = WeigandMode;
@@ -136,13 +140,17 @@
         // Slots with ID 0 or less are left out. For example, slots with IDs 3, 0 and 7 give the
         // list [3, 7]. The result is a new list, so it does not follow later changes to
         // cardFormats.
-        door.CardFormats = cardFormats.Where(x => x.ID > 0).Select(x => x.ID).ToList();
-        // The door is marked changed even when no value differs from before.
-        door.HasChanges = true;
+        var chosenFormats = cardFormats.Where(x => x.ID > 0).Select(x => x.ID).ToList();
+        changed |= !SameCardFormats(door.CardFormats, chosenFormats);
+        door.CardFormats = chosenFormats;
+        // Only ever raised here: a mark left by an earlier change must survive.
+        if (changed) door.HasChanges = true;
     }
 
     public void UpdateElevator(DCDElevator elevator, IEnumerable<BaseHardwareClass> cardFormats)
     {
+        // ReaderToggleMode is not compared, because it is never written to an elevator.
+        bool changed = DiffersFrom(GetReaderBlock(elevator));
         elevator.ReaderType = ReaderType;
         elevator.WeigandMode = WeigandMode;
         elevator.ABAMode = ABAMode;
@@ -152,7 +160,31 @@
         elevator.PinOnlyTimePeriod = PinOnlyTimePeriod;
         elevator.CardOnlyTimePeriod = CardOnlyTimePeriod;
         // Uses the same ID > 0 filter as UpdateDoor.
-        elevator.CardFormats = cardFormats.Where(x => x.ID > 0).Select(x => x.ID).ToList();
-        elevator.HasChanges = true;
+        var chosenFormats = cardFormats.Where(x => x.ID > 0).Select(x => x.ID).ToList();
+        changed |= !SameCardFormats(elevator.CardFormats, chosenFormats);
+        elevator.CardFormats = chosenFormats;
+        if (changed) elevator.HasChanges = true;
+    }
+
+    /// <summary>
+    /// Compares the settings that doors and elevators share, so ReaderToggleMode is left out.
+    /// </summary>
+    private bool DiffersFrom(DCDReaderBlock other)
+    {
+        return ReaderType != other.ReaderType
+            || WeigandMode != other.WeigandMode
+            || ABAMode != other.ABAMode
+            || KeyPadEnabled != other.KeyPadEnabled
+            || DoorPin != other.DoorPin
+            || PinOnlyTimePeriod != other.PinOnlyTimePeriod
+            || CardOnlyTimePeriod != other.CardOnlyTimePeriod;
+    }
+
+    /// <summary>
+    /// The order of the formats counts. A device without a list is taken to have no formats.
+    /// </summary>
+    private static bool SameCardFormats<T>(IEnumerable<T> current, IEnumerable<T> chosen)
+    {
+        return (current ?? Enumerable.Empty<T>()).SequenceEqual(chosen);
     }
 }
